A career record carries a posting window in FromDate and ToDate, but there is no safe way to ask whether a job is open on a given day. An unset date reads as DateTime.MinValue, so a naive "date is before ToDate" check closes every job that has no end date. A reversed window, with ToDate before FromDate, goes unnoticed. Deleted jobs are not taken into account either. Callers need one consistent answer to three questions: is a bound set, is the window sane, and is the job open on a date. Whole days should count, and missing bounds should mean open.

The type mixes job fields and applicant fields. The job side includes a posting window held in two plain DateTime properties, FromDate and ToDate. Its own class comment says what is awkward about them. An unset date reads as DateTime.MinValue rather than null, so "no date" cannot be told apart from that value. Nothing checks that ToDate is not earlier than FromDate.

That leaves every consumer to interpret the window itself, and the obvious way of doing it goes wrong. Take a job with FromDate set to 2024-03-01 and ToDate never set. A caller that writes "today >= FromDate && today <= ToDate" compares against DateTime.MinValue for ToDate, gets false, and treats an open-ended posting as closed forever. The opposite case, FromDate unset, happens to work only by accident, because every date is later than MinValue.

Time of day causes a second problem. If ToDate is stored as 2024-03-31 17:00 and the check runs at 2024-03-31 18:30, a raw comparison says the job has closed, even though a posting window is naturally read as running through its last day. The DTO also carries IsDelete. A job marked deleted should never count as open, whatever its dates say, and at present each caller has to remember that separately.

The wanted feature is a small set of helpers on the DTO itself, so that the meaning of the window lives next to the fields. HasFromDate and HasToDate say whether each bound was actually given, using DateTime.MinValue as the "not set" marker the class comment already documents. HasValidDateRange says whether the window is sane. IsOpenOn(DateTime) gives the single answer most callers want.

I make these methods rather than read-only properties on purpose. This type is passed into controller actions such as GetCareerJobs and CandidateDetailsInsert. It is probably bound from request data and serialized back out as well. A get-only property would most likely show up as an extra member in the serialized output, which changes what the client receives. A method does not take part in binding or serialization, so the wire shape of the DTO stays exactly as it is, and the settable properties are untouched.

I could instead switch FromDate and ToDate to nullable DateTime, which is what the class comment hints at when it says "rather than null". But that changes the type of public properties that other code, and probably the data layer, reads and writes, and it could change how dates are bound or stored. That is a far larger and riskier change than the need calls for. Keeping the MinValue convention and interpreting it in one place fixes the ambiguity for readers without touching the format.

HasValidDateRange treats a missing bound as open. If either date is unset, the range is valid by definition. If both are set, it compares the calendar days, ToDate.Date >= FromDate.Date. I compare by day rather than by full timestamp so that it agrees with IsOpenOn, which also works in whole days. As a result, FromDate at 10:00 and ToDate at 09:00 on the same day counts as a valid one-day window, not a reversed one. I think that is the right reading for a posting period, and a test should pin it down.

IsOpenOn returns false straight away when IsDelete is true or when the range is invalid. A reversed window has no day on which it could be open, and saying so explicitly avoids depending on the comparisons happening to fail. It then takes date.Date and returns false only if a set FromDate falls on a later day or a set ToDate falls on an earlier day. Both ends are inclusive, so a job is open on its first and last day.

With the example above, FromDate 2024-03-01 and ToDate 2024-03-31 17:00, checking at 2024-03-31 18:30 gives true under the new method, where the naive comparison gives false. Checking on 2024-04-01 gives false, because that day is after ToDate's day. For FromDate 2024-03-01 with ToDate unset, IsOpenOn(2030-01-01) gives true because HasToDate is false. The naive check gives false there.

There are some edge cases to name. A FromDate of exactly DateTime.MinValue, meaning 0001-01-01 at midnight, is indistinguishable from "not set", and the helpers treat it as not set. That is the documented convention and not a real date anyone would post. A value on that same first day but with a non-zero time would count as set. The DateTime.Kind of the argument and of the stored dates is not reconciled. The comparison is purely by calendar date, as stored, so callers that mix UTC and local values must convert first. I will state that in the comment for IsOpenOn so nobody assumes otherwise.

If both dates are unset and the job is not deleted, IsOpenOn returns true for any date. A window with no bounds is open, which matches how HasValidDateRange treats missing bounds. If IsDelete is true, the answer is false even for a perfectly ordinary window. Nothing rejects a reversed window when it is assigned, because the setters stay plain auto-properties. HasValidDateRange only reports it, so validation code can choose to refuse such input.

Besides the new members, three comments become wrong or incomplete. The class summary says nothing checks the order of the dates, which is no longer true in the sense that a check now exists, though nothing enforces it. I reword it to say the MinValue convention is interpreted as "no date" by the helpers and that reversed windows are reported, not rejected. The IsDelete summary gains a note that deleted jobs are never open. The FromDate and ToDate summaries gain a line that DateTime.MinValue means unset and point to the matching Has method.

A test should cover several cases. HasFromDate and HasToDate are false on a fresh instance and true after assignment. HasValidDateRange is true with either bound missing, true for a same-day window with a later start time, and false for ToDate a day before FromDate. IsOpenOn should be checked on the first day, on the last day at a time later than ToDate's time, on the day before and the day after, with each bound missing in turn, with both missing, with a reversed window, and with IsDelete set.

No caller's behaviour changes. All existing properties keep their names, types and defaults, and the new members are methods that no existing code calls yet. Code that passes a CareerDto into GetCareerJobs or CandidateDetailsInsert compiles and behaves as before, and the serialized shape of the object does not change.

@@ -14,8 +14,10 @@
     /// Holds one career record: the job side (job, title, department, location, qualification,
     /// responsibility) and the applicant side (candidate, contact, experience, profile links) in
     /// the same type. DepartmentId is an int while the other ids are long. Unset FromDate and
-    /// ToDate read as DateTime.MinValue rather than null, so "no date" and that value cannot be
-    /// told apart, and nothing here checks that ToDate is not earlier than FromDate.
+    /// ToDate read as DateTime.MinValue rather than null; HasFromDate and HasToDate treat that
+    /// value as "no date", and a missing bound leaves that side of the window open.
+    /// HasValidDateRange reports a window whose ToDate falls on an earlier day than FromDate, but
+    /// the setters do not reject one. IsOpenOn tells whether the job is open on a given day.
     /// </summary>
     public class CareerDto : RallazoDto
     {
@@ -50,7 +52,7 @@
         public string Responsibility { get; set; }
 
         /// <summary>
-        /// IsDelete checking
+        /// IsDelete checking. A job marked deleted is never open according to IsOpenOn.
         /// </summary>
         public bool IsDelete { get; set; }
 
@@ -60,14 +62,32 @@
         public string Prefix { get; set; }
 
         /// <summary>
-        /// FromDate 
+        /// FromDate. DateTime.MinValue means no start date was given; see HasFromDate.
         /// </summary>
         public DateTime FromDate { get; set; }
 
         /// <summary>
-        /// ToDate
+        /// Tells whether a start date was given, that is whether FromDate is not DateTime.MinValue.
+        /// </summary>
+        /// <returns>True when FromDate holds a real date</returns>
+        public bool HasFromDate()
+        {
+            return FromDate != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// ToDate. DateTime.MinValue means no end date was given; see HasToDate.
         /// </summary>
         public DateTime ToDate { get; set; }
+
+        /// <summary>
+        /// Tells whether an end date was given, that is whether ToDate is not DateTime.MinValue.
+        /// </summary>
+        /// <returns>True when ToDate holds a real date</returns>
+        public bool HasToDate()
+        {
+            return ToDate != DateTime.MinValue;
+        }
 
         /// <summary>
         /// CandidateName
@@ -146,5 +166,50 @@
         /// stored as 0.
         /// </summary>
         public int AgeRangeId { get; set; }
+
+        /// <summary>
+        /// Tells whether the posting window is usable. A window with either bound missing is
+        /// valid; with both bounds set, ToDate must not fall on an earlier day than FromDate.
+        /// Only calendar days are compared, so a same-day window is valid whatever the times.
+        /// </summary>
+        /// <returns>True when the window is open-ended or correctly ordered</returns>
+        public bool HasValidDateRange()
+        {
+            if (!HasFromDate() || !HasToDate())
+            {
+                return true;
+            }
+
+            return ToDate.Date >= FromDate.Date;
+        }
+
+        /// <summary>
+        /// Tells whether the job is open on the given day. Both bounds are inclusive whole days,
+        /// a missing bound leaves that side open, and a deleted job or a reversed window is never
+        /// open. Dates are compared as stored, without converting between UTC and local time.
+        /// </summary>
+        /// <param name="date">The day to check; its time of day is ignored</param>
+        /// <returns>True when the job is open on that day</returns>
+        public bool IsOpenOn(DateTime date)
+        {
+            if (IsDelete || !HasValidDateRange())
+            {
+                return false;
+            }
+
+            DateTime day = date.Date;
+
+            if (HasFromDate() && day < FromDate.Date)
+            {
+                return false;
+            }
+
+            if (HasToDate() && day > ToDate.Date)
+            {
+                return false;
+            }
+
+            return true;
+        }
     }
 }
